The clan boss block can end up stuck when its movements are interrupted or overlap. If the block is deactivated partway through its slide toward the farther wall, it comes back kinematic, tagged "door" and still flagged as sliding, so it ignores dashes and pungs. A slide can also start on top of a dash that is still running. Back-to-back dashes clear the dashing state half a second after the first one rather than the last one. Each movement should always finish or be undone cleanly, so the boss behaves the same after being hidden and shown again.

The block moves in three ways. IeMove gives it random pushes. IeForceMove slides it toward the farther wall in kinematic mode. Dash teleports it 8 units whenever the hit counter reaches a multiple of ten. Three public flags coordinate these: forceMoving, punging and dashing. Dash and Pung both return early while forceMoving is true, and IeForceMove skips its slide while punging is true. The flags only work if every movement that sets one also clears it, and that is where the present code breaks.

The slide sets several things before its loop runs. It puts the body into kinematic mode, sets the tag to "door", sets the Skill_b animator bool and sets forceMoving to true. It undoes all of that only after the while loop over dx has finished. Unity stops every coroutine of a behaviour whose object is deactivated, so if the block is hidden while dx is still below df, control never reaches the cleanup. OnEnable restarts both coroutines, but it only stops the old ones. It never touches the state they left behind.

Here is a concrete case. Take x=0, a left wall at -10 and a right wall at 4. That gives dl=10 and dr=4, so the block heads left with df=8. Suppose it is disabled when dx has reached 3. Under the present lines it comes back Kinematic, tagged "door", with forceMoving true. Every tenth hit then calls Dash, which returns at once. The manager calls ingameClanBlock.Pung(), and that also returns at once. IeMove keeps calling AddForce on a kinematic body, which does nothing, and the block cannot collide normally. This lasts until the next slide begins after its 2 to 6 second wait and runs to the end. Other code probably treats the "door" tag differently from "box", so the block may also be handled as the wrong kind of object for that whole time.

Dash has a smaller form of the same problem. It calls Invoke("DashEnd", 0.5f) every time without cancelling an earlier pending call. Suppose the 10th counted hit lands at t=0 and the 20th at t=0.3. Today the first DashEnd runs at t=0.5 and clears dashing only 0.2 seconds after the second dash. With a cancel before the new Invoke, dashing stays true until t=0.8, which is what the comment on that line describes. Dash teleports the block and then calls Invoke, so a disable right after a dash leaves a DashEnd pending. Whether that call still fires while the object is inactive is uncertain, so the disable path should not depend on it.

The third overlap is between the slide and the dash. Dash refuses to run during a slide, but the slide does not check for a dash. If IeForceMove's wait ends inside the half second after a dash, it zeroes the velocity, switches to kinematic mode and fires Skill_t over the top of the "dash" animation. The guard exists in one direction only.

I want one place that puts the body back the way a slide found it: Dynamic body type, "box" tag and forceMoving false. I will call it from two spots, the normal end of the slide and a new OnDisable. In the slide the animator bool still resets right after it, as it does today. I keep anim out of the shared routine on purpose. The disable path runs while the object is going inactive, and setting parameters on an animator that is shutting down is unreliable. An animator also probably resets its parameters when its object is deactivated, so Skill_b should not survive a hide and show anyway.

OnDisable only restores the body when forceMoving is true. Without that check, any disable would force every ClanBlock to Dynamic and "box". That includes the minis, which Pung puts into simulated=false and which may carry a different tag or body type on their prefab. The guard limits the restore to the one case that needs it, a slide cut short. OnDisable also calls CancelInvoke("DashEnd") and clears dashing, so no stale dash state carries over into the next enable.

I considered putting the reset into OnEnable instead, since OnEnable already tidies up old coroutines. The trouble is that DestroyObj and plain deactivation both pass through OnDisable, and a block that is destroyed mid-slide never enables again. Undoing state where it was interrupted keeps the rule simple: whatever set it up is also guaranteed to tear it down. It also leaves OnEnable's stop-and-restart logic exactly as it is.

For the slide-versus-dash overlap I could just add dashing to the punging check. The trouble is that a false check in IeForceMove costs a whole new 2 to 6 second wait, so a dash would silently cancel the slide for that cycle. Instead, once the wait ends, the coroutine yields frame by frame while dashing is true and only then checks punging. The punging check has to come after the wait, because a Pung can arrive during those frames, and it should still win as it does today. Since dashing is now held for only 0.5 seconds after the latest dash and is cleared on disable, this wait is bounded and cannot hang the loop.

I am leaving punging out of the disable reset. Pung is a two-call toggle, and the second call is what dismantles everything in miniList. If punging were cleared on disable, the next Pung from the manager would freeze the block again instead of tearing down the minis, and they would be left behind until the Pung after that. That is a different behaviour change from the one I am fixing. A stale forceMoving cannot coexist with punging anyway. Pung returns early while forceMoving is true, and a slide never starts while punging is true.

Ordering inside the end of the slide changes slightly. forceMoving now clears just before the Skill_b bool instead of just after. Both happen in the same frame with no yield between them, so no other code can observe the difference. The body type and tag are restored in the same order as today.

The header comment currently says the damage counter and the forceMoving and punging flags tie the paths together. That will no longer be complete, because dashing now gates the slide and the disable path undoes unfinished work, so I will update it. The comment above the punging check also needs rewording, since a running dash now holds the slide back without starting a new wait. The comment above the Invoke in Dash should say the half second is counted from the latest dash.

A play-mode test should cover three cases. First, deactivate the block while a slide is in progress. The body type should come back Dynamic, the tag "box" and forceMoving false, and a following Pung should take effect instead of being ignored. Second, call Dash twice 0.3 seconds apart and confirm that dashing is still true at 0.6 seconds and false by 0.8. Third, deactivate a block that is not sliding and confirm its body type and tag are untouched, which checks the forceMoving guard. A fourth check should trigger a dash just before a slide would begin and confirm the slide waits until dashing clears rather than skipping its cycle.

Nothing a caller relies on changes. Pung, Dash, MakeMiniBlock, miniObj, miniList and the public flags keep their names and meanings. The setup that assigns miniObj still compiles, and the manager's call to Pung still toggles the same way. The only new members are a private helper and the OnDisable message.

@@ -2,9 +2,10 @@
  * Clan attack boss block: its hp cannot be reassigned, and every hit adds its damage to
  * ClanattackManager's TotalDamage. Every tenth hit makes it Dash, teleporting 8 units toward the
  * farther wall. Once enabled, two coroutines run side by side: one gives it random pushes, the
- * other slides it kinematically toward the farther wall. The damage counter and the forceMoving
- * and punging flags tie these paths together. Pung toggles between freezing the block and tearing
- * down the mini blocks that MakeMiniBlock spawned.
+ * other slides it kinematically toward the farther wall. The damage counter and the forceMoving,
+ * punging and dashing flags tie these paths together: a slide waits for a running dash to end,
+ * and disabling the block undoes a slide or dash it cut short. Pung toggles between freezing the
+ * block and tearing down the mini blocks that MakeMiniBlock spawned.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,18 @@
         moveCoroutine = StartCoroutine(IeMove());
         forceMoveCoroutine = StartCoroutine(IeForceMove());
     }
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a deactivated behaviour, which can cut a slide off before
+        // it restores the body. Restoring it here keeps the block from coming back kinematic,
+        // tagged "door" and with forceMoving stuck on, which would make Dash and Pung ignore it.
+        if (forceMoving == true)
+            EndForceMove();
+
+        // A pending DashEnd is dropped as well, so dashing cannot stay set across the disable.
+        CancelInvoke("DashEnd");
+        dashing = false;
+    }
     IEnumerator IeMove()
     {
         while( true )
@@ -80,6 +93,11 @@
         while(true)
         {
             yield return new WaitForSeconds(UnityEngine.Random.Range(2.0f, 6.0f));
+
+            // A running dash finishes before the slide takes over the body. Waiting here instead
+            // of skipping keeps the slide from losing its whole cycle to a dash.
+            while (dashing == true)
+                yield return null;
 
             // This is skipped while a Pung is active, but the wait still repeats.
             if (punging == false)
@@ -124,11 +142,8 @@
                     yield return null;
                 }
 
-                rigid.bodyType = RigidbodyType2D.Dynamic;
-                transform.tag = "box";
-
+                EndForceMove();
                 anim.SetBool("Skill_b", false);
-                forceMoving = false;
             }
         }
     }
@@ -161,13 +176,24 @@
         transform.position += dirv * 8.0f;
         rigid.velocity = Vector2.zero;
 
-        // dashing stays true for half a second, then DashEnd clears it.
+        // dashing stays true for half a second after the latest dash, then DashEnd clears it. An
+        // earlier pending DashEnd is cancelled so it cannot end this dash early.
+        CancelInvoke("DashEnd");
         Invoke("DashEnd", 0.5f);
     }
 
     void DashEnd()
     {
         dashing = false;
+    }
+
+    // Puts the body back the way a slide found it. Both the end of a slide and OnDisable use it,
+    // so an interrupted slide is undone the same way as a finished one.
+    void EndForceMove()
+    {
+        rigid.bodyType = RigidbodyType2D.Dynamic;
+        transform.tag = "box";
+        forceMoving = false;
     }
 
     public void Pung()
